Every row operation on the insurance exceptions list has to be started with a mouse click on its button, which is slow when entering many rows by hand. Let users work from the keyboard while the list has focus: Insert adds an exception, Delete removes the selected ones, Ctrl+D copies the selected one and Ctrl+T splits it three ways. Each key must do exactly what its button does, including opening the cell for editing, and must do nothing while that button is disabled. Keys typed into an open cell editor and the buttons themselves must keep working as they do now.

Adding, copying, splitting and deleting rows are each reachable here only as a button's Click handler: AddButton_Click, Split3WayButton_Click, split2WayButton_Click and DeleteButton_Click. The constructor finishes by turning off the column header menu and attaches nothing for the keyboard. Someone typing a run of exceptions therefore has to leave the keys for the mouse before each new row, even though adding a row is meant to lead straight into typing.

The cause is mostly one of shape. For adding and both kinds of split, the work sits directly inside a method with a Click signature, so there is no plain operation that a second trigger can ask for. Deleting is the exception: DeleteButton_Click does nothing but call DeleteExceptions. That is the pattern I want to follow for the other three, so AddNewException, SplitSelectedThreeWay and CopySelectedException take over the bodies, and each Click handler becomes a single call.

I could have the key handler call the Click handlers with a made-up sender and empty event arguments. It would work, since the bodies do not seem to need either argument, but it makes a key press pretend to be a click and goes wrong quietly if a handler ever starts to look at its sender. PerformClick on the buttons is the other candidate. It depends on what the button classes offer and on whether the button can take focus, and I would rather not tie the list's keys to that.

The button state still matters, because it is what tells the user whether an operation is allowed right now. I read the Enabled property of the matching button at the moment the key arrives and stop if it is false. That state is probably bound to flags on the view model, so reading the button gives the key the same answer the user sees on screen. Repeating the rule in the key handler would create a second version of it that could drift.

The subscription goes in the constructor, next to the other one-time list setup. Bind is the tempting alternative, since the handlers depend on the view model, but the plan information view calls Bind with the in-network and the out-of-network exceptions model. Should one control instance ever be bound twice, a subscription made there would be registered twice, and a single press of Insert would add two rows. The constructor runs once per instance, so that cannot happen. A key pressed before binding is no different from a button clicked before binding.

I match on KeyData rather than KeyCode, because KeyData carries the modifiers too. Take Insert with the Add button enabled: at present this control does nothing with it, and afterwards KeyData equals Keys.Insert, the enabled check passes and AddNewException runs. With the Add button disabled, the same key reaches the check, finds false and returns without marking the event, so the list sees the key just as it does today.

Ctrl+D shows why the modifiers count. Its KeyData is Keys.Control | Keys.D, which selects the copy operation. A bare D has KeyData Keys.D and matches no case, so any type-to-find behaviour of the list is left alone. Ctrl+Shift+D matches nothing either, and neither does Shift+Delete, so a near miss never removes or creates a row. KeyCode alone would treat all of these as the same key and need separate modifier tests.

When a shortcut does run, I set SuppressKeyPress before calling the operation. In WinForms that also marks the event as handled, and it discards the character message that follows a combination such as Ctrl+D, so the list does not react to it as typed text. Setting it first also means it is already in place when the operation moves focus into a cell editor. Only the enabled path sets it.

Typing inside a cell must not trigger any of this. Delete in an open text editor should remove a character, not the row. WinForms raises KeyDown on the control that has focus and does not pass it up to the parent, so a handler on the list alone stays silent while an editor has focus. That is also why I do not override ProcessCmdKey on the whole user control: it would see keys destined for the editor and would need extra tests to let them through.

Holding a key down repeats KeyDown, so I considered that as well. After Insert, Ctrl+D or Ctrl+T the operation opens an editor, which should take the focus and with it the repeats. For Delete, the repeat goes through DeleteExceptions again, which probably has nothing to do once the selection is gone. That is worth confirming by hand, along with whether the host window already uses Ctrl+D or Ctrl+T in a menu, because a menu shortcut would be handled before the list gets the key.

The moved bodies keep their statements as they are, so a new row still takes its SortValue from the selected row, then the last displayed one, then a fresh InsException. The three-way split still passes true, and the copy still calls SplitSelectedException without an argument. The comment saying the copy code is run by the copy-selected button stops being the whole truth, so it now mentions Ctrl+D too. The overview at the top gains the list of keys, as that is where a reader looks for what the control lets a user do.

A test should send each of the four combinations to the list with the matching button enabled and check that the same rows appear or vanish as after a click. It should repeat this with the button disabled and expect no change and an unhandled event. Two further cases matter: a bare D and Ctrl+Shift+D must run nothing, and Delete pressed in an open cell editor must leave the row in place. The buttons deserve one check each, since their code has moved.

@@ -6,7 +6,9 @@
  * which picks an editor control by the column's AspectName, and then CellEditFinishing, which
  * writes the edited value back onto the InsException row and calls EditCell. The list's selection
  * is copied into the view model's Selected list, and FormatCell and CellToolTipShowing colour and
- * explain overlapped or invalid rows. Bind must run before any handler that reads _viewModel.
+ * explain overlapped or invalid rows. While the list has focus, Insert adds a row, Delete removes
+ * the selected rows, Ctrl+D copies the selected row and Ctrl+T splits it three ways; each key
+ * follows the enabled state of its button. Bind must run before any handler that reads _viewModel.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,9 @@
 			// Runs after InitializeComponent because the designer turns
 			// ShowCommandMenuOnRightClick on; this turns it off again.
 			this.TurnOffColumnHeaderMenuOnRightClick();
+			// Subscribed here rather than in Bind so that binding again cannot register the
+			// shortcuts twice.
+			welvavelControl.KeyDown += welvavelControl_KeyDown;
 		}
 
 		private void TurnOffColumnHeaderMenuOnRightClick()
@@ -633,6 +638,14 @@
 
 		private void AddButton_Click(object sender, EventArgs e)
 		{
+			AddNewException();
+		}
+
+		/// <summary>
+		/// Adds a new exception row and opens it for editing.
+		/// </summary>
+		private void AddNewException()
+		{
 			// The new row's SortValue is based on the selected row, or else the last displayed
 			// row, or else a fresh InsException when the list is empty.
 			InsException lastException;
@@ -672,6 +685,14 @@
 
 		private void Split3WayButton_Click(object sender, EventArgs e)
 		{
+			SplitSelectedThreeWay();
+		}
+
+		/// <summary>
+		/// Splits the selected exception three ways and opens it for editing.
+		/// </summary>
+		private void SplitSelectedThreeWay()
+		{
 			// Passing true asks the view model for the three-way split; the rows it returns are
 			// appended, and editing opens on End Proc of the row that is still selected.
 			var newExceptions = _viewModel.SplitSelectedException(true);
@@ -685,8 +706,16 @@
 
 		private void split2WayButton_Click(object sender, EventArgs e)
 		{
-			// Run by the copy-selected button; it uses the view model's default split, appends the
-			// rows returned and opens End Proc for editing.
+			CopySelectedException();
+		}
+
+		/// <summary>
+		/// Copies the selected exception and opens it for editing.
+		/// </summary>
+		private void CopySelectedException()
+		{
+			// Run by the copy-selected button and by Ctrl+D; it uses the view model's default
+			// split, appends the rows returned and opens End Proc for editing.
 			var newExceptions = _viewModel.SplitSelectedException();
 
 			foreach (var index in newExceptions)
@@ -695,6 +724,46 @@
 			}
 
 			welvavelControl.EditSubItem(welvavelControl.SelectedItem, EndProcCol.Index);
+		}
+
+		/// <summary>
+		/// Runs the row operations from the keyboard while the list itself has focus. Keys typed
+		/// into an open cell editor go to that editor and do not reach this handler.
+		/// </summary>
+		private void welvavelControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only these exact combinations match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					RunShortcut(e, AddButton.Enabled, AddNewException);
+					break;
+				case Keys.Delete:
+					RunShortcut(e, DeleteButton.Enabled, DeleteExceptions);
+					break;
+				case Keys.Control | Keys.D:
+					RunShortcut(e, CopySelectedExceptionButton.Enabled, CopySelectedException);
+					break;
+				case Keys.Control | Keys.T:
+					RunShortcut(e, Split3WayButton.Enabled, SplitSelectedThreeWay);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs a shortcut's operation if the matching button is enabled; otherwise the key is
+		/// left for the list to process.
+		/// </summary>
+		private static void RunShortcut(KeyEventArgs e, bool buttonEnabled, Action operation)
+		{
+			if (!buttonEnabled)
+			{
+				return;
+			}
+
+			// Also marks the event as handled, and keeps the list from seeing a typed character.
+			e.SuppressKeyPress = true;
+			operation();
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e)
